Badge colours are accepted only in the strict "#RRGGBB" form. A colour typed or imported as the common three-digit shorthand ("#abc"), without the leading '#', or with stray spaces around it silently falls back to the default green. The user's colour is lost without any hint. Normalization should accept these everyday spellings and expand them to the six-digit upper-case form. Any input that is still not a colour should keep becoming the default.

`BadgeColors.Normalize` is a single expression. It returns `Default` unless the value is exactly seven characters, starts with '#', and has only hex digits after it. It then upper-cases the whole string. The doc comment states the consequence outright: "#abc" gives `Default`. A value such as " #22b832 " has length nine, so it fails too, and "a1b2c3" fails because it has only six characters. The import code probably passes the raw cell through `Normalize` without trimming it, while it does trim the badge text. A spreadsheet cell with a trailing space, or one written in CSS shorthand, therefore ends up as green with no warning.

I want `Normalize` to strip off everything that is only spelling noise before it validates. That means trimming the value, dropping one leading '#', and doubling each character when exactly three remain. After that the strict rule still applies: six hex digits, or `Default`. Because the cleanup happens before the check, the rejection path stays the same for real garbage. "#xyz" doubles to "xxyyzz" and fails the hex test. "#abcd" has four digits and fails the length test. "##abc" loses only one '#', so four characters remain and it is rejected. The stored form is still "#" plus six upper-case digits, so data that was already saved reads back exactly as before.

I could instead relax the check and lean on `ColorTranslator.FromHtml`, which understands some of these forms itself. But `Normalize` returns the string that gets saved and shown, and `FromHtml` also accepts named colours and throws on other input. Keeping the expansion explicit here means `Parse` only ever gives the translator the canonical form. The cache keeps one entry per colour, because "#abc" and "#AABBCC" now normalize to the same key. I will update the comment on `Parse` to say that.

The method has to become a small block body, because the single ternary cannot hold the trimming and expansion steps readably. For the digit test I will add a tiny `IsHex` helper at the end of the class. It wraps `Uri.IsHexDigit` the same way the old `Skip(1).Any` did, but runs over the stripped digits. The null check stays the first step, so a null input still gives `Default`. An empty or all-blank string trims to nothing and is rejected by the length check.

Worked examples: "#a1b2c3" gave "#A1B2C3" before and still does. " #22b832 " gave "#22B832" only by accident of being the default before; now it gives "#22B832" because it is parsed. "#abc" gave "#22B832" and now gives "#AABBCC". "abc" now also gives "#AABBCC", which is the point of tolerating a missing '#'. "#abcd" and "#ggg" gave `Default` and still do.

The colour picker path saves through `Hex`, which already produces the canonical form, so it is unaffected. A test should pin down the shorthand expansion, trimming, the missing '#', the four-digit and non-hex rejections, the double-'#' case, and that `Parse("#abc")` equals `Parse("#AABBCC")`.

@@ -16,12 +16,19 @@
     static readonly ConcurrentDictionary<string, Color> Cache = new ConcurrentDictionary<string, Color>();
     public const string Default = "#22B832";
     /// <summary>
-    /// Anything that is not '#' plus exactly six hex digits becomes Default, so "#abc" gives
-    /// Default and "#a1b2c3" gives "#A1B2C3".
+    /// Surrounding blanks and a missing '#' are tolerated, and three-digit shorthand is doubled
+    /// out, so " a1b2c3 " gives "#A1B2C3" and "#abc" gives "#AABBCC". Anything that then is not
+    /// exactly six hex digits becomes Default, so "#abcd" and "#xyz" give Default.
     /// </summary>
-    public static string Normalize(string value) { return value == null || value.Length != 7 || value[0] != '#' || value.Skip(1).Any(c => !Uri.IsHexDigit(c)) ? Default : value.ToUpperInvariant(); }
+    public static string Normalize(string value) {
+        if (value == null) return Default;
+        string digits = value.Trim();
+        if (digits.StartsWith("#")) digits = digits.Substring(1);
+        if (digits.Length == 3) digits = new string(digits.SelectMany(c => new[] { c, c }).ToArray());
+        return digits.Length != 6 || !IsHex(digits) ? Default : "#" + digits.ToUpperInvariant();
+    }
     /// <summary>
-    /// Keys are already normalized, so different casings share one cache entry.
+    /// Keys are already normalized, so different casings and the shorthand share one cache entry.
     /// </summary>
     public static Color Parse(string value) { return Cache.GetOrAdd(Normalize(value), ColorTranslator.FromHtml); }
     /// <summary>
@@ -33,6 +40,10 @@
     /// white text.
     /// </summary>
     public static Color Text(Color value) { return value.R * .299 + value.G * .587 + value.B * .114 > 175 ? Color.FromArgb(35, 46, 61) : Color.White; }
+    /// <summary>
+    /// True when every character of the stripped digits is a hex digit.
+    /// </summary>
+    static bool IsHex(string digits) { return digits.All(Uri.IsHexDigit); }
 }
 /// <summary>
 /// Length prefixes keep ("ab","c") and ("a","bc") distinct, and all three fields must be non-null.
